The moving target has no way to be frozen in place. Clearing the move permission only zeroes its velocity while play is running. The animator keeps playing, the action timer keeps re-rolling normal actions, and a failed or falling target keeps moving. A rocket also loses the speed it has built up.

Callers need a pause option, set as `PauseFlg`. It should stop the target, its animation and its action timer where they are. On resume, the target should continue exactly as before, with the same velocity, the same animation speed and the same pending action. This matters for a game pause screen.

Today each frame of Update does one of three things. Past x 5.5 it forces the drop, with a velocity of (0,-5). Otherwise, when play has started and the target has not failed, it counts the action timer down and re-rolls. After that it either applies the target speed or, when MovePermitFlg is false, zeroes the velocity. When FailureFlg is set, Update applies the current target speed even when play has not started. None of these branches has a notion of "hold still and keep your state".

MovePermitFlg is the nearest existing switch, but it does not pause anything. The timer countdown and ActionLottery sit outside the `_movePermitFlg` check, so a target with movement denied still switches between run, walk, stop and back animations every 0.2 to 0.4 seconds. The animator speed is never touched, and the failure branch and the drop branch ignore the flag completely.

Take a normal level 5 target in DASH. Its velocity is 5 × 1.2 = (6,0). Clearing MovePermitFlg gives (0,0) on the next frame, while the run animation keeps looping and the next roll may switch it to WALK. Turning the flag back on applies whatever action was rolled meanwhile, not the one the player left.

For a rocket the loss is worse. Its motion is accumulated through AddForce, so whatever velocity it has gained, say (12,0), is thrown away and it restarts from rest.

I want a single write-only property, PauseFlg, in the same style as the existing MovePermitFlg and FailureFlg setters. When it turns true it records the animator speed, the rigidbody velocity and the isKinematic state. It then sets the animator speed to 0, zeroes the velocity and makes the body kinematic. Zeroing the velocity in Update alone would not be enough: physics steps between frames would still let gravity or residual forces drift the body, and the drop branch relies on the body moving.

When PauseFlg turns false, the setter restores isKinematic, the velocity and the animator speed in reverse order. Setting the same value twice returns early, so a double pause does not overwrite the saved state with the frozen one.

Update then returns at the very top while paused. That one check covers all the frame behaviour at once. The timer is not decremented, so a pending STOP with 0.3 seconds left still has 0.3 seconds after resume. No ActionLottery happens. The x 5.5 check does not fire, so the scream is not played and DROP is not chosen during a pause. The failure branch does not push the DASH speed.

I prefer this early return over threading a pause condition into each branch. The branches already nest three deep, and a pause should mean the same thing in all of them.

The awkward part is the animator speed, because other code writes it directly. The StartFlg setter sets it to 1, and SpecialActionLottery sets it to 0 at Start to freeze a special move until play begins. If either runs while paused, a direct write would either unfreeze the animation mid-pause or be overwritten by the stale saved value on resume. I route both through a small SetAnimSpeed helper instead. While paused it stores the value as the one to restore; otherwise it writes the animator directly.

With the helper, pausing before Start and then having Start roll a special move still ends in a frozen animator after resume, as it does today. Setting StartFlg during a pause makes the resume come back at speed 1. The StartFlg doc comment needs a sentence about this, and the header comment should list PauseFlg among the controls callers use.

FailureFlg set during a pause still calls SwitchTargetAction(DASH) immediately. That changes the animator flags, `_targetSpeed`, `_targetStatus` and the saved seen flags, so after resume Update applies the DASH speed as it would have. The saved velocity is written back first and then replaced on the first unpaused frame. That matches what FailureFlg already promises.

The drop branch's own `_anim.speed = 0` for special moves can stay a direct write, since Update never reaches it while paused. Nothing existing changes when PauseFlg is never set: `_pauseFlg` defaults to false, SetAnimSpeed then writes straight through, and the early return is skipped. So the generator's use of StartFlg, FailureFlg and NowTargetLevel, and the wall calling EndState, behave as before.

A test should pin down four things. A paused DASH target keeps its position and velocity across frames and gets (6,0) back at level 5 on resume. The timer value is unchanged across a pause. Setting StartFlg while paused leaves the animator speed at 0 until resume and then gives 1. A target paused past x 5.5 does not switch to DROP until it is resumed.

@@ -3,8 +3,9 @@
  * special move and picks a speed multiplier; then each frame it either re-rolls a normal action on
  * a short timer and moves the rigidbody, or falls once past x 5.5. SwitchTargetAction alone sets
  * animator flags, speed and collider shape, and saves each action it plays as seen. Callers set
- * NowTargetLevel before Start, then use StartFlg, MovePermitFlg and FailureFlg to steer it;
- * EndState runs endCallback and destroys the object.
+ * NowTargetLevel before Start, then use StartFlg, MovePermitFlg and FailureFlg to steer it, and
+ * PauseFlg to freeze it in place and resume it later with the same velocity, animation speed and
+ * action timer; EndState runs endCallback and destroys the object.
  */
 using UnityEngine;
 
@@ -42,14 +43,19 @@
 
     private float levelSpeedScale = 1.0f;
 
+    private bool _pauseFlg;
+    private float _pausedAnimSpeed = 1;
+    private Vector2 _pausedVelocity;
+    private bool _pausedKinematic;
+
     /// <summary>
     /// Starting play also sets the animator speed back to 1, undoing the freeze that
-    /// SpecialActionLottery applies at Start.
+    /// SpecialActionLottery applies at Start; while paused, the 1 is kept for when play resumes.
     /// </summary>
     public bool StartFlg{
         set{
             _startFlg = value;
-            _anim.speed = 1;
+            SetAnimSpeed(1);
             Debug.Log ("speed");
         }
     }
@@ -63,6 +69,31 @@
     public bool MovePermitFlg{
         set{
             _movePermitFlg = value;
+        }
+    }
+
+    /// <summary>
+    /// Setting true freezes the target where it stands: animation, velocity and action timer stop.
+    /// Setting false restores the saved velocity and animator speed. Repeating a value does nothing.
+    /// </summary>
+    public bool PauseFlg{
+        set{
+            if(_pauseFlg == value){
+                return;
+            }
+            _pauseFlg = value;
+            if(_pauseFlg){
+                _pausedAnimSpeed = _anim.speed;
+                _pausedVelocity = rigidbody2D.velocity;
+                _pausedKinematic = rigidbody2D.isKinematic;
+                _anim.speed = 0;
+                rigidbody2D.velocity = new Vector2(0.0f,0.0f);
+                rigidbody2D.isKinematic = true;
+            }else{
+                rigidbody2D.isKinematic = _pausedKinematic;
+                rigidbody2D.velocity = _pausedVelocity;
+                _anim.speed = _pausedAnimSpeed;
+            }
         }
     }
 
@@ -109,6 +140,11 @@
     
     // Update is called once per frame
     void Update () {
+        // While paused nothing moves or re-rolls: the action timer holds its value and the drop
+        // check waits until play resumes.
+        if(_pauseFlg){
+            return;
+        }
         // Past x 5.5 the target falls: DROP is chosen once, guarded by _tagetDrop, and vertical
         // speed is forced to -5; a rocket keeps its own motion and only raises dropFlg.
         if(transform.localPosition.x > 5.5){
@@ -162,10 +198,19 @@
 
     private void SpecialActionLottery(){
         _specialMottionFlg = true;
-        _anim.speed = 0;
+        SetAnimSpeed(0);
         int lottery = Random.Range(0,100);
         TARGET_ACTION loteryAction = _targetLevelData.getSpecialActionLottery(lottery);
         SwitchTargetAction(loteryAction);
+    }
+
+    // While paused the animator stays frozen, so the requested speed is kept for the resume.
+    private void SetAnimSpeed(float speed){
+        if(_pauseFlg){
+            _pausedAnimSpeed = speed;
+        }else{
+            _anim.speed = speed;
+        }
     }
 
 
